Picking a character in the reward box should work on every click. Today a click made while the previous character's model is still loading plays its sound and then does nothing. The row numbered -1 looks chosen before anything has been clicked, ignores its first click, and can never be confirmed with OK.

Any row should be selectable at any moment, with its highlight and details changing at once and the 3D model following to the latest choice when the current load ends. OK must grant whichever row is highlighted, and a newly opened box should start with nothing chosen.

The click handler has two ways of throwing a click away, and both look like a broken panel to the player. The first is the `isLoadDone` check: the sound plays, then the method returns if a model is still loading. The second is the comparison of `selectRealIndex` with the row's own index, which is meant only to skip a repeated click but also catches a row that has never been chosen.

That second case comes from the sentinel. `selectRealIndex` starts at -1 and -1 is documented as nothing chosen, yet the same field holds a signed index read from the row's name. Every list access goes through `Mathf.Abs(realIndex)`, which only makes sense if negative indices occur, so a downward list probably numbers its rows 0, -1, -2 and so on. I would still check that numbering in the wrap content, but the code here plainly allows for it.

Taking a box with three rewards and those indices, the present lines behave badly on the second row. When it is initialised, `selectRealIndex == realIndex` compares -1 with -1, so it is highlighted although nothing is chosen. Clicking it first returns early for the same reason. If I click row 0 and then row -1, the details do change, but `SelectOk` then tests `selectRealIndex != -1`, finds it false, and neither calls the callback nor closes the panel.

With the selection held as the reward itself, the same box behaves properly. `selectRewardChar` is null at the start, so no row matches it and none is highlighted. A click on row -1 resolves to the reward at list position 1, which differs from null, so it becomes the choice. `SelectOk` sees a non-null reward and passes its `Value` on before closing.

I could keep the integer and just pick a less likely sentinel, such as `int.MinValue`. That would cure the collision, but every reader would still need to know a magic number, and `Mathf.Abs` of that value is itself a trap. The reward reference says directly what OK will grant, and null cannot be confused with a row. The list holds one object per reward, so comparing references is enough.

The signed index still has one honest use: finding the previously chosen row by name in order to switch its highlight off. I keep `selectRealIndex` for that and read it only while `selectRewardChar` is set. Changing the row names to list positions would remove the need for the field, but something else might look rows up by name, and the names are not what is wrong.

The loading check exists for a reason, since asking `Common3dChar` for a second model while the first is in flight is probably unsafe. What is wrong is that it guards the whole click when only the model needs guarding. Highlight, name, icons and battle point do not depend on the load, so they can follow the click immediately. I therefore split the model out of `SetLeftInfoByCharacter` and let only that part wait.

For the waiting part I considered a queue of clicked characters, or a separate pending field. A queue would load models that the player has already moved past, and a pending field would duplicate the selection and have to be kept in step with it. The selection is already the answer to what should be shown, so it is enough to remember which reward the model was last requested for, in `modelRewardChar`, and compare the two when a load ends.

As an example, the player clicks A, then B, then C while A is still loading. Today B and C are both dropped, and A stays chosen with A's details. With the new lines the highlight and labels move to B and then C, the model request returns early both times, and when A's load finishes `Com3dCharacterLoadDone` sees that A is not the choice and starts C. B is never loaded. If the player instead goes back to A before the load ends, the two references match and nothing is reloaded.

There is a short period in which the labels describe the new choice while the old model is still arriving or on screen. I accept that, because the labels, the highlight and OK all agree on what is chosen, and the model is only the illustration. Hiding the model root in the meantime is tempting, but deactivating an object in mid-load could stall the very callback we are waiting for. It also helps that a load which never reports back now costs only the picture, not the ability to choose.

The order of assignments in the new method matters. `modelRewardChar` and `isLoadDone` are both set before `Set3dCharacter` is called, so a callback that fires at once finds the model matching the choice and stops there, with no loop. What remains to be checked is that `Set3dCharacter` can be called again from inside its own completion callback; if it does more work after invoking that callback, the follow-up load would have to start a frame later.

The callback can also arrive after the panel has closed, for instance when OK is pressed during a load. Setting a flag was harmless then, but starting another load is not, because the method could try to instantiate a model under a destroyed root. The `this == null` check uses Unity's own notion of a destroyed object and stops there. Releasing unused character bundles belongs with the load too: today it follows the start of a load, and it keeps doing so, while a click that only waits does not trigger it.

Opening a box also needs to clear the choice. `ShowSelectBox` refills the reward list but leaves the old selection in place, so if the panel instance is reused, a remembered row would begin highlighted and ignore its first click. Resetting `selectRewardChar` before the list is rebuilt closes that gap. The public members `isLoadDone` and `Com3dCharacterLoadDone` keep their names and signatures, and the panel is still opened by its existing entry in the UI manager's panel table.

A test should pin down the second row first: nothing highlighted on opening, one click selects it, and OK delivers its `Value`. Next come clicks made during a held-back load, checking that the labels follow each click, that exactly one further model is requested on completion, and that it is the last one chosen. Returning to the loading character should request nothing more. Finally, confirming during a load should deliver the highlighted character, and a late callback should do no harm.

@@ -1,9 +1,10 @@
 /*
  * Shows a pick-one reward box. The characters a box item can grant are read from the table,
  * sorted, and listed in a recycled scroll list. Clicking a row fills the left-hand detail view
- * with that character's icons, labels, 3D model and battle point. The chosen row is tracked by its
- * signed list index in selectRealIndex, which both row recycling and clicks read. OK passes the
- * chosen character's Value to the callback given to Init and closes the panel.
+ * with that character's icons, labels, 3D model and battle point. The chosen reward itself is kept
+ * in selectRewardChar, which row recycling, clicks and OK all read. A row can be chosen while a
+ * model is still loading; the model then catches up with the latest choice once that load ends. OK
+ * passes the chosen character's Value to the callback given to Init and closes the panel.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,21 @@
 	/// </summary>
 	List<RowDataContainer.Reward_Character.DataSegment> rewardCharList = new List<RowDataContainer.Reward_Character.DataSegment>();
 	/// <summary>
-	/// Signed realIndex of the chosen row, as written in its name; -1 means nothing is chosen, and
-	/// SelectOk then does nothing.
-	/// </summary>
-	int selectRealIndex = -1;
+	/// Reward of the chosen row; null means nothing is chosen, and SelectOk then does nothing.
+	/// </summary>
+	RowDataContainer.Reward_Character.DataSegment selectRewardChar = null;
+	/// <summary>
+	/// Signed realIndex of the chosen row, as written in its name. It only serves to find that row
+	/// again and has no meaning while selectRewardChar is null.
+	/// </summary>
+	int selectRealIndex = 0;
+	/// <summary>
+	/// Reward whose model was last requested from Common3dChar, still loading or already shown.
+	/// </summary>
+	RowDataContainer.Reward_Character.DataSegment modelRewardChar = null;
+	
+	// Level of the character shown in the detail view.
+	const int DetailLevel = 1;
 	
 	[HideInInspector]
 	public bool isLoadDone = true;
@@ -66,6 +78,8 @@
 	}
 	
 	void ShowSelectBox(long selectBoxID) {
+		// A newly opened box starts with nothing chosen.
+		selectRewardChar = null;
 		rewardCharList.Clear();
 		rewardCharList.AddRange(TableManager.GetRewardCharacterByItemID(selectBoxID));
 		
@@ -130,12 +144,7 @@
 			commonSimple.SetRewardCharacter(rewardCharList[Mathf.Abs(realIndex)], completeCondition);
 			// A recycled row checks the selection again, so the highlight follows the data rather
 			// than the GameObject.
-			if(selectRealIndex == realIndex) {
-				commonSimple.SetSelectSpriteActive(true);
-            }
-            else {
-                commonSimple.SetSelectSpriteActive(false);
-            }
+			commonSimple.SetSelectSpriteActive(selectRewardChar == rewardCharList[Mathf.Abs(realIndex)]);
 		}
 		else {
 			go.SetActive(false);
@@ -145,35 +154,40 @@
 	void CharacterSimpleClicked(GameObject go) {
 		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[0]);
 		
-		// Clicks are ignored while a model is loading, though the click sound has already played
-		// by then.
-		if(!isLoadDone) {
-			return;
-		}
-		
 		int realIndex = int.Parse(go.name);
-		
-		if(selectRealIndex == realIndex) {
-			return;
-		}
-		
-		// The previous selection's row is found by name. The lookup is null when nothing was
-		// chosen or that row has been recycled to another index, and then only the new row is
-		// highlighted.
-		Transform selectTr = Wrapcontent.transform.FindChild(selectRealIndex.ToString());
-		if(selectTr != null) {
-			selectTr.GetComponent<Common_CharacterSimple>().SetSelectSpriteActive(false);
+		RowDataContainer.Reward_Character.DataSegment rewardCharData = rewardCharList[Mathf.Abs(realIndex)];
+		
+		if(selectRewardChar == rewardCharData) {
+			return;
+		}
+		
+		// The previous selection's row is found by name. The lookup is null when that row has been
+		// recycled to another index, and then only the new row is highlighted.
+		if(selectRewardChar != null) {
+			Transform selectTr = Wrapcontent.transform.FindChild(selectRealIndex.ToString());
+			if(selectTr != null) {
+				selectTr.GetComponent<Common_CharacterSimple>().SetSelectSpriteActive(false);
+			}
 		}
 		
 		go.GetComponent<Common_CharacterSimple>().SetSelectSpriteActive(true);
 		
+		selectRewardChar = rewardCharData;
 		selectRealIndex = realIndex;
 		
-		SetLeftInfoByCharacter(rewardCharList[Mathf.Abs(realIndex)]);
+		SetLeftInfoByCharacter(selectRewardChar);
 	}
 	
 	public void Com3dCharacterLoadDone() {
 		isLoadDone = true;
+		
+		// The panel may have been closed and destroyed before its model arrived.
+		if(this == null) {
+			return;
+		}
+		
+		// Another row may have been chosen during the load.
+		UpdateCharacterModel();
 	}
 	
 	void SetLeftInfoByCharacter(RowDataContainer.Reward_Character.DataSegment rewardCharData) {
@@ -187,19 +201,7 @@
 		LDCharacterProperty charData = new LDCharacterProperty((int)rewardCharData.Value);
 
 		int grade = charData.Start_Grade;
-        int level = 1;
-		// The 3D model object is created on first use and reused after that; either way,
-		// isLoadDone stays false until the load callback fires.
-		if(null == Common3dChar) {
-			GameObject character3DObj = NGUITools.AddChild(Character3DRoot, Character3DPrefab);
-			Common3dChar = character3DObj.GetComponent<Common_3dCharacter>();
-			isLoadDone = false;
-			Common3dChar.Set3dCharacter(Common_3dCharacter.Type.NONE_TITLE, charData.Evolution_Group_Index, grade, level, null, Com3dCharacterLoadDone);
-		}
-		else {
-			isLoadDone = false;
-			Common3dChar.Set3dCharacter(Common_3dCharacter.Type.NONE_TITLE, charData.Evolution_Group_Index, grade, level, null, Com3dCharacterLoadDone);
-		}
+        int level = DetailLevel;
         CharacterName.text = Util.GetCharacterName(charData) + " " + TableManager.ParseUICode("Acc_Level_Up_3") + level;
 		Type.spriteName = Util.GetCharacterTypeIconSpriteName((CHARACTER_TYPE)charData.Hero);
 		TypeValue.text = Util.GetCharacterTypeString((CHARACTER_TYPE)charData.Hero);
@@ -226,6 +228,31 @@
 
 		BattlePointLabel.text = TableManager.ParseUICode("Battle_Point_2") + ": " + battlePoint;
 
+		UpdateCharacterModel();
+	}
+
+	/// <summary>
+	/// Starts loading the chosen reward's 3D model. While another model is loading this does
+	/// nothing; Com3dCharacterLoadDone calls it again when that load ends.
+	/// </summary>
+	void UpdateCharacterModel() {
+		if(!isLoadDone || selectRewardChar == null || modelRewardChar == selectRewardChar) {
+			return;
+		}
+
+		// The 3D model object is created on first use and reused after that.
+		if(null == Common3dChar) {
+			GameObject character3DObj = NGUITools.AddChild(Character3DRoot, Character3DPrefab);
+			Common3dChar = character3DObj.GetComponent<Common_3dCharacter>();
+		}
+
+		LDCharacterProperty charData = new LDCharacterProperty((int)selectRewardChar.Value);
+
+		// Both are set before the call, so that a callback fired at once finds nothing left to load.
+		modelRewardChar = selectRewardChar;
+		isLoadDone = false;
+		Common3dChar.Set3dCharacter(Common_3dCharacter.Type.NONE_TITLE, charData.Evolution_Group_Index, charData.Start_Grade, DetailLevel, null, Com3dCharacterLoadDone);
+
         // When asset bundles are in use, unused character bundles are released after the new model
         // load starts.
         if (Singleton<GameManager>.instance.bBundleLoad)
@@ -236,9 +263,9 @@
 
     void SelectOk(GameObject go) {
         // Does nothing until a row has been chosen.
-        if (selectRealIndex != -1) {
+        if (selectRewardChar != null) {
             if (selectCallback != null)
-                selectCallback((int)rewardCharList[Mathf.Abs(selectRealIndex)].Value);
+                selectCallback((int)selectRewardChar.Value);
 
             CloseClick();
         }
